While the matchmaking popup is waiting, it works out both digits and assigns new sprite names on every frame, although the displayed number changes only once per second. That creates garbage throughout a wait that can be long. The per-frame cost should drop to almost nothing between seconds. The digits, the tick sound and a fresh count for each search should stay exactly as they are.

`Update` adds `Time.deltaTime` to `fWaitTime`, truncates it to `time`, and then always runs the display code. Each non-null sprite gets a `UIUtil.DivideNumber` call and a string concatenation with "64_", followed by an assignment to `spriteName`. At sixty frames per second that is about 120 short-lived strings every second, nearly all equal to the ones already assigned. Only the sound is held back, because `fTickTime` remembers the last second that ticked. The digits depend on the same whole second but have no such check.

The natural fix is to let one remembered second govern both outputs. I replace `fTickTime` with an integer, `nShownTime`, holding the second currently on screen, and do the digit and sound work only when `time` differs from it. Keeping `fTickTime` and adding a second marker would also work, but then two fields would track nearly the same thing and both would need resetting. Caching the ten sprite names would save the concatenation, yet the lookups and assignments would still run every frame, and it would rest on what `DivideNumber` returns. Skipping the whole block is simpler and saves more.

The starting value matters. `fTickTime` resets to 0, which suits a sound that must stay silent at second zero, but a display marker of 0 would make the first second look already drawn. A search that ended on 7 would then leave that 7 on screen for the first second of the next one. So `nShownTime` starts at -1, both in its declaration and in `EnterPopUp`; the declaration covers any `Update` that runs before the popup is first entered. The sound keeps its own `time > 0` check inside the block. The old third condition, `(fWaitTime - (int)time) >= 0`, always holds for a non-negative time truncated toward zero, so it can go.

Take two consecutive frames at 13.70 and 13.72. Today both build and assign the names for 1 and 3, and neither plays a sound if 13 has already ticked. With the new check, `nShownTime` is already 13 and both frames stop at the comparison. When the next frame reaches 14.01, both versions assign the digits for 14 and play "UI_MatchSecond" once. A hitch from 2.9 to 5.1 also behaves the same: one redraw to 5 and one tick, with 3 and 4 skipped.

One assumption still has to be checked: that nothing else writes to these two sprites during a wait, since such a write would now last until the next second instead of one frame. That is probably safe, as the sprites exist to show this counter. A test should pin down that the first frame after `EnterPopUp` draws second zero silently, that frames within a second leave the sprites alone, that each new second gives one redraw and one tick, and that re-entering after a longer wait clears the old digits at once.

@@ -25,7 +25,8 @@
 
     public GameObject uiBG_Solo, uiBG_Party;
 
-    float fTickTime;
+    // Whole second currently shown by the digits, or -1 when nothing has been drawn yet.
+    int nShownTime = -1;
 
     void Awake()
     {
@@ -37,8 +38,9 @@
     public override void EnterPopUp()
     {
         fWaitTime = 0;
-        // Both timers reset so each search counts from zero.
-        fTickTime = 0f;
+        // Each search counts from zero. -1 matches no whole second, so the first frame redraws
+        // the digits left over from the previous search.
+        nShownTime = -1;
 
         SetEnableCancelButton(true);
 
@@ -67,21 +69,26 @@
         // the digits that UIUtil.DivideNumber returns for positions 1 and 0.
         int time = (int)fWaitTime;
 
-        if (uiWaitTime_10 != null)
+        // The digits and the sound depend only on the whole second, so the frames in between
+        // build no strings and touch no sprites.
+        if (time != nShownTime)
         {
-            uiWaitTime_10.spriteName = "64_" + UIUtil.DivideNumber(1, time);
-        }
-        if (uiWaitTime_1 != null)
-        {
-            uiWaitTime_1.spriteName = "64_" + UIUtil.DivideNumber(0, time);
-        }
+            nShownTime = time;
 
-        // The sound plays when the whole second differs from the last ticked one. It plays at most
-        // once per second, and not at second zero.
-        if (((int)time > 0) && (int)fTickTime != (int)time && (fWaitTime - (int)time) >= 0)
-        {
-            fTickTime = (int)time;
-            (Core.ScenePresenter as LobbyScene).UISound.Play("UI_MatchSecond", UISound.Trigger.Custom);
+            if (uiWaitTime_10 != null)
+            {
+                uiWaitTime_10.spriteName = "64_" + UIUtil.DivideNumber(1, time);
+            }
+            if (uiWaitTime_1 != null)
+            {
+                uiWaitTime_1.spriteName = "64_" + UIUtil.DivideNumber(0, time);
+            }
+
+            // The sound plays once per new second, and not at second zero.
+            if (time > 0)
+            {
+                (Core.ScenePresenter as LobbyScene).UISound.Play("UI_MatchSecond", UISound.Trigger.Custom);
+            }
         }
     }
 
